When an import stops on a category problem, the error does not help to find it. A usage record naming a category that has not been read fails with a bare KeyNotFoundException. A non-numeric or oversized category id, on a usage record or a category element, fails with a bare parse error. In each case the error should identify the offending element and attribute, and for an unknown name also the name looked up and the categories read so far. The three usage record readers should report this alike. Exception types, and results for valid files, must stay as they are.

The three usage record readers each work out a category id with their own copy of the same ladder. If the name attribute is present, its value is normalized and used as a key into transition_catid_of_catname. If it is absent, the numeric attribute is parsed, and if that is absent too, the id is 0. The attribute names differ by prefix, ade_, adu_ and adur_, and ReadUsageRecord passes the name through un before normalizing it. Otherwise the copies agree.

The weakness is in how the ladder fails. The dictionary indexer throws KeyNotFoundException with whatever text the runtime supplies, which is at best the key and on some runtimes not even that. int.Parse throws FormatException or OverflowException without knowing that it was reading an XML attribute. Nothing in either error says which element was being read, and an export can hold a great many usage records that all look alike from the outside.

The header comment already states the rule behind the first failure: a category has to be read before any record naming it. So there are two quite different causes for the same exception. Either the categories were read too late, or not at all, or the name on the record does not match any stored key. Someone looking at the error today cannot tell these apart. Listing the names read so far separates them at once, because an empty list points to ordering and a full list points to spelling.

I considered being lenient instead, giving an unknown name the id 0 that a record without any category gets. I reject that. A record that names a category and a record that names none are different, and merging them would quietly refile data while the import appears to succeed. Stopping is right here; it is the explanation that is missing.

I also considered falling back from an unknown name to the numeric attribute on the same record. The present order makes the name win whenever it exists, and the numeric id is only consulted when the name is absent. Using it as a second opinion would invent a rule about records carrying both, and the resulting id might belong to no category in the file. The order stays exactly as it is.

Adding the message to each of the three copies would work but would triple the new code, and the copies could then drift in wording as well. One function, CategoryIdOfUsageRecord, taking the two attribute names and an optional name transform, covers all three. ReadComboUsageRecord and ReadUsageRecordWithParents pass null for the transform, since they look the name up without un, while ReadUsageRecord passes its own un. The signatures of the readers do not change, which matters because the section import calls all three with their present argument lists.

Take a record written as item with ade_cat="Projects" as its only attribute, while the dictionary holds "None" and "Work". Under the present lines the indexer throws KeyNotFoundException with the runtime's generic text. Under the new lines the type is the same and the message reads: Category "Projects" in attribute ade_cat of <item ade_cat="Projects"> is not among the categories read so far: "None", "Work". With an empty dictionary the same sentence ends in "none have been read."

The name on the record is not always the key that is looked up. "My Computer" is normalized to "My computer", and in ReadUsageRecord un may change the text before that. If only the attribute value were reported, someone could see the very same spelling in the export's categories and be none the wiser. So the message adds the looked-up form whenever it differs from the attribute, and leaves it out when the two are identical.

For the numeric side, take ade_cat2="x7" with no ade_cat. Today int.Parse throws FormatException about the input string. Afterwards it is still a FormatException, now saying that attribute ade_cat2 of <item ade_cat2="x7"> does not hold a valid category id. A value such as "99999999999" is too large for an int and throws OverflowException today, so I wrap that case separately and keep its type. int.TryParse would be shorter, but it reports both failures as false and I would lose the distinction. The original exception travels along as the inner one.

The category elements have the same gap, since cat_id goes through the same bare int.Parse in coppia_of_xelement. As it is the same kind of value, it uses the same parsing function. The fallback to indice when cat_id is absent is untouched, so an element at position 3 without the attribute still gets id 3.

To identify an element I use its start tag: the local name plus every attribute as written. Line numbers would be nicer, but LINQ to XML only carries them when the document is loaded with that option, and I would have to check how it is loaded. The start tag always works and is text that can be searched for in the exported file. It leaves out child elements, so two records with identical attributes and different parent children would read the same in the message. That is acceptable, because searching for the tag still narrows it to a handful.

Successful reads must give the same ids as before. A record with adu_cat="My Computer", an un that returns its input, and "My computer" stored as 2 gives 2 under both versions. A record with only the numeric attribute set to "5" gives 5, and a record with neither gives 0. un is still invoked only when the name attribute exists. The messages are built only once something has failed, so ordinary records pay nothing for sorting names or assembling tags. The names are sorted ordinally so that the text does not depend on dictionary order.

I leave the date attributes, which the readers take up right after the category, out of this. They are a separate kind of value and the request is about categories. The tabble reading path does its own category lookup with the same dictionary, and it would probably benefit from the shared function too, but that is a different place and wants its own look at what context it has. The header comment therefore promises the detailed error for usage records only.

Tests should pin the exception type for each failure: an unknown name, a non-numeric id and an oversized id, for all three attribute prefixes, plus a category element with a bad cat_id. They should check that the message contains the attribute name, the start tag and, for an unknown name, the sorted known names, along with the empty case. One case should use a name that normalization changes and assert that both spellings appear. Finally, the valid paths should be held to their present ids, including 0 when a record has no category attribute at all.

@@ -6,7 +6,8 @@
  * attributes at once. The readers share a dictionary from category name to category id:
  * coppia_of_xelement fills it as categories are read, and the usage readers look names up in it. A
  * category must therefore be read before any record naming it, or the lookup throws
- * KeyNotFoundException.
+ * KeyNotFoundException. For usage records that exception names the record, the category it asked
+ * for and the categories read so far.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -282,7 +283,8 @@
         /// Reads one category element into an (id, data) pair. The id comes from the cat_id
         /// attribute, or from the element's position when that attribute is absent. For example, an
         /// element at position 3 with no cat_id and name "Work" gets id 3, and the key
-        /// nome_unico_cat(un("Work")) is set to 3 in the transition dictionary.
+        /// nome_unico_cat(un("Work")) is set to 3 in the transition dictionary. A cat_id that is not
+        /// a valid int throws an exception that shows the element.
         /// </summary>
         public static Tuple<int, category_data> coppia_of_xelement<TName>(
             Dictionary<string, int> transition_catid_of_catname,
@@ -293,7 +295,7 @@
             int cat_id;
 
             XAttribute cat_idd = t.Attribute(XName.Get("cat_id"));
-            if (cat_idd == null) { cat_id = indice; } else { cat_id = int.Parse(cat_idd.Value.ToString()); }
+            if (cat_idd == null) { cat_id = indice; } else { cat_id = ParseCategoryIdAttribute(t, cat_idd); }
 
 
             XAttribute Namee = t.Attribute(XName.Get("name"));
@@ -361,6 +363,85 @@
               
 
         /// <summary>
+        /// Resolves the category of usage record t. The name attribute wins when present: it goes
+        /// through un (skipped when un is null), is normalized and looked up. Otherwise the numeric
+        /// attribute is parsed, and a record with neither gets 0. An unknown name throws
+        /// KeyNotFoundException.
+        /// </summary>
+        internal static int CategoryIdOfUsageRecord(Dictionary<string, int> transition_catid_of_catname, XElement t, string nameAttribute, string idAttribute, FSharpFunc<string, string> un)
+        {
+            XAttribute categoryName = t.Attribute(XName.Get(nameAttribute));
+            if (categoryName == null)
+            {
+                XAttribute categoryIdAttribute = t.Attribute(XName.Get(idAttribute));
+                return categoryIdAttribute == null ? 0 : ParseCategoryIdAttribute(t, categoryIdAttribute);
+            }
+
+            string lookupName = un == null ? categoryName.Value : un.Invoke(categoryName.Value);
+            lookupName = NormalizeCategoryName(lookupName);
+            int categoryId;
+            if (!transition_catid_of_catname.TryGetValue(lookupName, out categoryId))
+            {
+                throw new KeyNotFoundException(UnknownCategoryMessage(transition_catid_of_catname.Keys, t, categoryName, lookupName));
+            }
+            return categoryId;
+        }
+
+        /// <summary>
+        /// Parses a category id attribute of element t. Failures keep the exception type int.Parse
+        /// gives them, with a message that shows the attribute and the element.
+        /// </summary>
+        internal static int ParseCategoryIdAttribute(XElement t, XAttribute idAttribute)
+        {
+            try
+            {
+                return int.Parse(idAttribute.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Attribute " + idAttribute.Name.LocalName + " of " + StartTagText(t) + " does not hold a valid category id.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Attribute " + idAttribute.Name.LocalName + " of " + StartTagText(t) + " holds a category id that is out of range.", e);
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed category lookup. The looked-up name is added only when it differs from
+        /// the attribute's text, and the known names are sorted so the message is stable.
+        /// </summary>
+        internal static string UnknownCategoryMessage(ICollection<string> knownNames, XElement t, XAttribute categoryName, string lookupName)
+        {
+            string message = "Category \"" + categoryName.Value + "\"";
+            if (!string.Equals(categoryName.Value, lookupName))
+            {
+                message += " (looked up as \"" + lookupName + "\")";
+            }
+            message += " in attribute " + categoryName.Name.LocalName + " of " + StartTagText(t) + " is not among the categories read so far: ";
+            if (knownNames.Count == 0)
+            {
+                return message + "none have been read.";
+            }
+            List<string> sortedNames = new List<string>(knownNames);
+            sortedNames.Sort(StringComparer.Ordinal);
+            return message + "\"" + string.Join("\", \"", sortedNames) + "\".";
+        }
+
+        /// <summary>
+        /// Writes the local name and all attributes of t as a start tag, without its children.
+        /// </summary>
+        internal static string StartTagText(XElement t)
+        {
+            string text = "<" + t.Name.LocalName;
+            foreach (XAttribute attribute in t.Attributes())
+            {
+                text += " " + attribute.ToString();
+            }
+            return text + ">";
+        }
+
+        /// <summary>
         /// Defers reading favorite folder element t. The async yields an option, so a reader can
         /// report an element that gives no folder.
         /// </summary>
@@ -377,26 +458,9 @@
         /// </summary>
         internal static FSharpOption<ComboUsageRecord> ReadComboUsageRecord(DateTime now, Dictionary<string, int> transition_catid_of_catname, XElement t, Unit unitVar)
         {
-            int categoryId;
-            XAttribute categoryName = t.Attribute(XName.Get("ade_cat"));
-            if (categoryName == null)
-            {
-                XAttribute categoryIdAttribute = t.Attribute(XName.Get("ade_cat2"));
-                if (categoryIdAttribute == null)
-                {
-                    categoryId = 0;
-                }
-                else
-                {
-                    categoryId = int.Parse(categoryIdAttribute.Value.ToString());
-                }
-            }
-            else
-            {
-                // The name is only normalized here, not passed through a unique-name function, so
-                // it must already match a key stored by coppia_of_xelement.
-                categoryId = transition_catid_of_catname[NormalizeCategoryName(categoryName.Value.ToString())];
-            }
+            // The name is only normalized here, not passed through a unique-name function, so it
+            // must already match a key stored by coppia_of_xelement.
+            int categoryId = CategoryIdOfUsageRecord(transition_catid_of_catname, t, "ade_cat", "ade_cat2", null);
 
             XAttribute lastUsedAttribute = t.Attribute(XName.Get("ade_last_used_in_combo"));
             FSharpOption<DateTime> lastUsedInCombo;
@@ -434,25 +498,7 @@
         /// </summary>
         internal static FSharpOption<UsageRecord> ReadUsageRecord(FSharpFunc<string, string> un, Dictionary<string, int> transition_catid_of_catname, XElement t, Unit unitVar)
         {
-            int categoryId;
-            XAttribute categoryName = t.Attribute(XName.Get("adu_cat"));
-            if (categoryName == null)
-            {
-                XAttribute categoryIdAttribute = t.Attribute(XName.Get("adu_cat2"));
-                if (categoryIdAttribute == null)
-                {
-                    categoryId = 0;
-                }
-                else
-                {
-                    categoryId = int.Parse(categoryIdAttribute.Value.ToString());
-                }
-            }
-            else
-            {
-                string uniqueName = un.Invoke(categoryName.Value.ToString());
-                categoryId = transition_catid_of_catname[NormalizeCategoryName(uniqueName)];
-            }
+            int categoryId = CategoryIdOfUsageRecord(transition_catid_of_catname, t, "adu_cat", "adu_cat2", un);
 
             XAttribute lastUsedAttribute = t.Attribute(XName.Get("adu_last_used_in_combo"));
             FSharpOption<DateTime> lastUsedInCombo;
@@ -494,24 +540,7 @@
         /// </summary>
         internal static FSharpOption<UsageRecordWithParents> ReadUsageRecordWithParents(Dictionary<string, int> transition_catid_of_catname, XElement t, Unit unitVar)
         {
-            int categoryId;
-            XAttribute categoryName = t.Attribute(XName.Get("adur_cat"));
-            if (categoryName == null)
-            {
-                XAttribute categoryIdAttribute = t.Attribute(XName.Get("adur_cat2"));
-                if (categoryIdAttribute == null)
-                {
-                    categoryId = 0;
-                }
-                else
-                {
-                    categoryId = int.Parse(categoryIdAttribute.Value.ToString());
-                }
-            }
-            else
-            {
-                categoryId = transition_catid_of_catname[NormalizeCategoryName(categoryName.Value.ToString())];
-            }
+            int categoryId = CategoryIdOfUsageRecord(transition_catid_of_catname, t, "adur_cat", "adur_cat2", null);
 
             XAttribute lastUsedAttribute = t.Attribute(XName.Get("adur_last_used_in_combo"));
             FSharpOption<DateTime> lastUsedInCombo;
